Installing can take a while, and the setup window gives no sign of what it is doing. After Install is clicked the status line says only "Installing…" until the very end. The PowerShell script's output is collected but shown only when the script fails. If extraction or the script is slow, the window looks frozen, and closing it is refused without explanation.

The window should show visible progress while an install runs: which stage it is in, in the chosen language, and the latest line the script prints. Final success and failure messages stay exactly as they are today.

Today `Install` disables the buttons and the language box and sets `status.Text` to the "Installing…" text. Then it hands everything to a `BackgroundWorker` whose `DoWork` runs through several stages. It scans for VEGAS and Activation Manager processes, copies the embedded payload into a fresh temp folder and extracts it, and optionally copies the order file. It then runs `Install.ps1` through the system `powershell.exe` and finally calls `SaveLanguage`. None of these stages is reported to the UI. The script's stdout is drained with a single `ReadToEnd` and used only in the exception text when the exit code is nonzero. So from the user's side the window shows one unchanging line until `RunWorkerCompleted` fires. Meanwhile `FormClosing` cancels every close attempt because `busy` is true. A long extraction or a slow script therefore looks like a hang.

The worker is the natural place to report progress, because it already knows each stage as it enters it. `BackgroundWorker` already has the right channel: with `WorkerReportsProgress` set, `ReportProgress` posts to the UI thread and raises `ProgressChanged` there. That matters because the stage text has to go through `T`. `T` reads `lang.SelectedIndex`, a control property, and the existing comment in `Install` already says the worker must not touch controls. So the worker reports only a number, plus optionally a raw script line. The `ProgressChanged` handler on the UI thread turns the number into localized text. I put that mapping in a small instance method `StageText` that takes the percentage. Values below 30 mean the process check, below 60 the payload preparation, below 90 the script run, and anything above the language save. The handler can then re-derive the label from `e.ProgressPercentage` alone. A script line arriving with percentage 60 is shown under the "Installing components…" heading.

I considered putting the script's lines in `status` with no stage heading. But most of the wait before the script starts is the process scan and the zip extraction, which print nothing. A heading is what tells the user which part is slow. I also considered a marquee bar that only shows activity. A continuous `ProgressBar` whose value jumps 10, 30, 60, 90 costs nothing extra, since the percentage is already sent, and it gives a rough sense of how far along things are.

The new bar has to go into `Controls` somewhere. Tests elsewhere reach the buttons by index, for example `f.Controls[3]` for the install button and `f.Controls[button]` for clicks. Inserting the bar anywhere in the middle would shift those indices. So I append it at the end of the `AddRange` array, after `status`. Positions 0 to 5 stay exactly as they are, and a comment says why the bar is last. The bar sits at y 245 with height 10, and `status` moves from y 250 to 262. With its height of 80 it then ends at 342, still inside the 350-pixel client area. The bar starts hidden and is shown only while an install runs, so the idle window looks as it does now apart from the slightly lower status line.

The script output is the delicate part. Today the failure message is `err.Result + "\n" + outText`, where `outText` is exactly what `ReadToEnd` returned. The task says failure text must not change. So I cannot switch to `ReadLine` and rejoin the lines with `AppendLine`: that would normalise line endings and could add a trailing newline the script never printed. Instead I read stdout with `Read` into a 1024-character buffer. Each block is appended verbatim to a `System.Text.StringBuilder` named `all`, so `all.ToString()` equals what `ReadToEnd` would have returned. In parallel, I scan the same block character by character into a second builder. Each '\n' ends a line, which goes to a static helper `ReportLine`. After the loop, whatever remains without a final newline is reported too. Stderr keeps its `ReadToEndAsync` exactly as before, so the deadlock protection in the old comment still holds: stdout is drained as it arrives while stderr drains on its own. I rewrite that comment to describe the block reading and to state that the full text is kept unchanged.

`ReportLine` trims the line, which also removes the '\r' of a Windows line ending, and it skips empty lines. Blank output would otherwise wipe the last useful message. It also cuts lines longer than 200 characters and appends an ellipsis, so one huge line cannot overflow the label. It reports at percentage 60, which is the script stage, so the bar does not move backwards. I fully qualify `System.Text.StringBuilder` and `System.ComponentModel.ProgressChangedEventArgs`. The file already writes `System.ComponentModel.BackgroundWorker` and `System.Drawing.*` that way, and it avoids a new `using` line.

Take a concrete run. Suppose the script prints "Copying files\r\nRegistering plug-in\r\n" and exits 0, with English selected. Under the present lines the user sees "Installing…" from the click until "Installed. Open Activation Manager to activate your purchase." Under the new lines the user sees a sequence of status texts, each with the bar at the matching value:
- "Checking for running VEGAS…" at 10;
- "Preparing installation files…" at 30;
- "Installing components…" at 60;
- "Installing components…" with "Copying files" on the next line;
- the same heading with "Registering plug-in";
- "Saving language setting…" at 90;
- the same completion text as today, with the bar hidden.

Now suppose the script prints "step one" with no trailing newline, writes "boom" to stderr and exits 1. The old exception message is "boom\nstep one". The new one is built from `err.Result` and `all.ToString()`, which is again "boom\nstep one". "step one" also appears briefly under the heading, because the leftover-line report covers output without a final newline.

Ordering with the completion handler needs care. `ReportProgress` and the completion callback both go through the worker's async operation onto the same UI message queue, so progress posts made before `DoWork` returns should be processed before `RunWorkerCompleted`. As a second guard, the `ProgressChanged` handler returns at once when `busy` is false, because `busy` is cleared first thing in the completion handler. A late progress message therefore cannot overwrite the final success or error text. Likewise, when the VEGAS check throws, the exception message still becomes the final status exactly as now. At most the "Checking…" text flashes first.

The completion handler gets one extra statement, `progress.Visible = false`, next to the line that already resets `busy` and the buttons. The bar disappears after both success and failure, and the next click sets `progress.Value = 0` before showing it again. Because `lang` stays disabled while busy, the language cannot change mid-install. The stage texts always match the language that `chosenLanguage` was read from. The initial "Installing…" assignment stays, so there is text in place before the first progress message arrives.

A test should check that the installer's control count grows by one while `Controls[3]` is still the install button. With no install running, the bar should be hidden. It should also check that `StageText` gives the right language for each band, for example 10 and 89 for English and 95 for Japanese. Through a failing payload it can check that the error status is still the stderr text, a "\n", and the stdout text exactly. After `WaitForInstall`, the bar should be invisible again.

@@ -32,6 +32,7 @@
     private ComboBox lang;
     private Label info, status;
     private Button install, manager;
+    private ProgressBar progress;
     private bool busy;
     private bool Ko { get { return lang.SelectedIndex == 0; } }
     /// <summary>
@@ -51,8 +52,10 @@
         info = new Label(); info.SetBounds(24, 85, 650, 95);
         install = new Button(); install.SetBounds(24, 190, 310, 45);
         manager = new Button(); manager.SetBounds(350, 190, 325, 45);
-        status = new Label(); status.SetBounds(24, 250, 650, 80);
-        Controls.AddRange(new Control[] { title, lang, info, install, manager, status });
+        progress = new ProgressBar { Minimum = 0, Maximum = 100, Style = ProgressBarStyle.Continuous, Visible = false }; progress.SetBounds(24, 245, 650, 10);
+        status = new Label(); status.SetBounds(24, 262, 650, 80);
+        // The progress bar goes last so the earlier controls keep their positions in Controls.
+        Controls.AddRange(new Control[] { title, lang, info, install, manager, status, progress });
         manager.Enabled = false;
         // This handler must be attached before SelectedIndex is first set below, because moving
         // from -1 to a real index raises the event and fills in the initial texts.
@@ -97,6 +100,28 @@
 
     private static string ManagerPath() { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DalvoLor", "Titler", "Customer", "DalvoLor Titler Manager.exe"); }
 
+    /// <summary>
+    /// Maps a reported percentage to the stage heading; it reads the language box, so it is only
+    /// called on the UI thread.
+    /// </summary>
+    private string StageText(int percent)
+    {
+        if (percent < 30) return T("실행 중인 VEGAS 확인 중…", "Checking for running VEGAS…", "実行中のVEGASを確認中…");
+        if (percent < 60) return T("설치 파일 준비 중…", "Preparing installation files…", "インストールファイルを準備中…");
+        if (percent < 90) return T("구성 요소 설치 중…", "Installing components…", "コンポーネントをインストール中…");
+        return T("언어 설정 저장 중…", "Saving language setting…", "言語設定を保存中…");
+    }
+
+    /// <summary>
+    /// Reports one script output line under the script stage; blank lines are skipped and very
+    /// long lines are cut so the status label stays readable.
+    /// </summary>
+    private static void ReportLine(System.ComponentModel.BackgroundWorker worker, string text)
+    {
+        text = text.Trim();
+        if (text.Length > 0) worker.ReportProgress(60, text.Length > 200 ? text.Substring(0, 200) + "…" : text);
+    }
+
     private void Install()
     {
         if (busy) return;
@@ -104,13 +129,24 @@
         // controls.
         string chosenLanguage = new[] { "ko", "en", "ja" }[lang.SelectedIndex];
         busy = true; install.Enabled = manager.Enabled = lang.Enabled = false; status.Text = T("설치 중입니다…", "Installing…", "インストール中…");
-        var worker = new System.ComponentModel.BackgroundWorker();
+        progress.Value = 0; progress.Visible = true;
+        var worker = new System.ComponentModel.BackgroundWorker { WorkerReportsProgress = true };
+        worker.ProgressChanged += delegate(object s, System.ComponentModel.ProgressChangedEventArgs e) {
+            // This runs on the UI thread, so it may read the language box. A late message after
+            // completion is ignored so it cannot overwrite the final text.
+            if (!busy) return;
+            progress.Value = e.ProgressPercentage;
+            string line = e.UserState as string;
+            status.Text = line == null ? StageText(e.ProgressPercentage) : StageText(e.ProgressPercentage) + Environment.NewLine + line;
+        };
         worker.DoWork += delegate {
+            worker.ReportProgress(10);
             // Any process whose name starts with "vegas", in any case, aborts the install; the
             // thrown message becomes e.Error and is shown in status.
             foreach (var p in Process.GetProcesses())
                 using (p) if (p.ProcessName.StartsWith("vegas", StringComparison.OrdinalIgnoreCase)) throw new Exception("VEGAS를 모두 종료해주세요. Close all VEGAS windows.");
             foreach (var p in Process.GetProcessesByName("DalvoLor Titler Manager")) using (p) throw new Exception("인증관리 창을 닫고 다시 설치해주세요. Close Activation Manager before installing.");
+            worker.ReportProgress(30);
             // The GUID in "N" format gives a new folder for each run, so earlier runs do not
             // collide.
             string root = Path.Combine(Path.GetTempPath(), "DalvoLorTitlerSetup-" + Guid.NewGuid().ToString("N")), zip = Path.Combine(root, "payload.zip");
@@ -128,9 +164,25 @@
             };
             // Module lookup is limited to the system and Program Files module folders.
             psi.EnvironmentVariables["PSModulePath"] = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "WindowsPowerShell", "v1.0", "Modules") + ";" + Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "WindowsPowerShell", "Modules");
-            // Stderr is read asynchronously while stdout is read to the end, so neither full pipe
-            // can stall the child; a nonzero exit throws with both outputs.
-            using (var p = Process.Start(psi)) { var err = p.StandardError.ReadToEndAsync(); string outText = p.StandardOutput.ReadToEnd(); p.WaitForExit(); if (p.ExitCode != 0) throw new Exception(err.Result + "\n" + outText); }
+            worker.ReportProgress(60);
+            // Stderr is read asynchronously while stdout is read in blocks as it arrives, so neither
+            // full pipe can stall the child. Each finished stdout line is shown as it comes, and the
+            // full text is kept unchanged so a nonzero exit still throws with both outputs.
+            using (var p = Process.Start(psi)) {
+                var err = p.StandardError.ReadToEndAsync();
+                var all = new System.Text.StringBuilder(); var line = new System.Text.StringBuilder(); var buf = new char[1024]; int n;
+                while ((n = p.StandardOutput.Read(buf, 0, buf.Length)) > 0) {
+                    all.Append(buf, 0, n);
+                    for (int i = 0; i < n; i++) {
+                        if (buf[i] == '\n') { ReportLine(worker, line.ToString()); line.Length = 0; }
+                        else line.Append(buf[i]);
+                    }
+                }
+                ReportLine(worker, line.ToString());
+                p.WaitForExit();
+                if (p.ExitCode != 0) throw new Exception(err.Result + "\n" + all.ToString());
+            }
+            worker.ReportProgress(90);
             // The language is saved only after the script succeeds.
             SaveLanguage(chosenLanguage);
         };
@@ -138,6 +190,7 @@
             // This runs on the UI thread; the manager button is enabled only when no exception was
             // thrown.
             busy = false; install.Enabled = lang.Enabled = true; manager.Enabled = e.Error == null;
+            progress.Visible = false;
             status.Text = e.Error == null ? T("설치 완료. 인증관리에서 구매 인증을 진행하세요.", "Installed. Open Activation Manager to activate your purchase.", "インストール完了。認証管理から購入ライセンスを認証してください。") : e.Error.Message;
             worker.Dispose();
         };
